The wheel test runs three spins in one game and never resets the rate between them. The last spin is meant to show that an angle of 0.5 pays cash and leaves the rate alone. But the rate is already ×1.5 from the first spin, so the check would also pass if that sector set the rate to ×1.5. Each wheel case should start from its own fresh game, as the rest of this file does, so that a sector touching the wrong value cannot hide behind an earlier spin.

Today Wheel_SectorFromAngleAndBoundaryNudgedBack starts one game with a balance of 1000 and spins the wheel three times in a row. The spins are at angles 100, 90 and 0.5. Only the balance is reset between them, with `Game.totalBal = 1000;` before the last spin. The rate multiplier carries through all three. The first spin asserts that `Game.rateMultiple` is 1.5. The last spin asserts it is 1.5 again and calls that "the rate unchanged".

That last check cannot tell a correct sector from a wrong one. If the 0.5 sector leaves the rate alone, the rate stays at the 1.5 left by the first spin and the check passes. If the 0.5 sector wrongly sets the rate to 1.5 as well as paying cash, the value is also 1.5 and the check still passes. It catches a sector that multiplies the rate again, which would give 2.25. The same blind spot covers the boundary spin at 90. Nothing checks the rate there. Any change that spin made to the rate would only show up, if at all, as a confusing failure in the later assertion.

The file's header says each case runs from a fresh TestGame.Start. The wheel test is the one place that breaks that promise. So the fix is to give each angle its own fact, each starting a new game with 1000 in the balance. I can see two other ways to do it. One is to assign the rate back before the last spin, the way the balance is assigned. The file never assigns `Game.rateMultiple`, though, and a reset by hand would only cover the values I think to reset. A fresh Start is what every other test here uses, and it also clears the wheel's own state left from the 90 spin's nudge.

For the "unchanged" claim I read `Game.rateMultiple` right after the fresh start, before spinning, and assert the same value afterwards. That is probably 1 in a new game, since the 100 spin from a fresh start lands at 1.5 under a "×1.5 rate" payout. Still, I would rather compare against the value actually read than hard-code a default the test never sets. With that, a 0.5 sector that left the rate alone gives 1 before and 1 after, and passes. A sector that also set the rate to ×1.5 gives 1 before and 1.5 after, and fails. Under the present lines both of those cases end at 1.5 and pass.

The setup is the same four steps for every angle. They start with a balance of 1000, take the wheel instance, place it at the angle and set speed to 0. I put these in a small private static helper at the end of the class that returns the wheel. Each fact then sets `startRotation`, steps the engine by 0.02 and makes its own checks. The helper uses only calls the test already makes in the same way: Start with a PlayerPrefs lambda, `SpinningWheelScript.instance`, `eulerAngles` and `speed`.

Each fact keeps every check the old test had for that angle. The 100 case still expects a rate of 1.5 and a balance of "1000". The 90 case still expects "2000" and, after Run(0.3f), a z angle of 80 within one decimal place. The 0.5 case still expects "1500" and, after Run(0.3f), 350.5. Its rate check is now tied to the fresh value instead of the leftover 1.5. The 90 case starts from a fresh 1000 instead of the 1000 the first spin left behind, so its expected value is unchanged. The 0.5 case no longer needs the manual balance reset.

One edge case is the order of reading the rate. It has to be read after Start has run and before `startRotation` is set, or the comparison means nothing. The helper does the Start, so the read sits in the fact just before the spin. Another is that the wheel rests at whatever angle the helper set. The 0.5 case still does not inherit the 80 that the boundary nudge left, just as the old test also set its angle to 0.5 before that spin. That matters for the final 350.5 check, because the nudge from 0.5 has to begin at 0.5.

The old single comment described all three angles. I split it so each fact carries only the sentence about its own angle, and I add a line to the 0.5 case saying why the rate is read from a fresh game. The file header still correctly lists wheel-sector choice and fresh starts, so it stays as it is.

@@ -59,31 +59,40 @@
     }
 
     [Fact]
-    public void Wheel_SectorFromAngleAndBoundaryNudgedBack()
+    public void Wheel_AngleOf100RaisesTheRateAndLeavesCash()
     {
-        Start(() => PlayerPrefs.SetString("totalBal", "1000"));
-        SpinningWheelScript wheel = SpinningWheelScript.instance;
-        wheel.transform.eulerAngles = new Vector3(0, 0, 100);
-        wheel.speed = 0;
+        SpinningWheelScript wheel = WheelAt(100);
         // With speed 0 the wheel settles on its next step. An angle of 100 pays ×1.5 rate and no
-        // cash. An angle of 90 is a boundary and doubles the cash, then turns back to 80. An angle
-        // of 0.5 pays ×1.5 cash with the rate unchanged, then turns to 350.5.
+        // cash.
         wheel.startRotation = true;
         Engine.Step(0.02f);
         Assert.Equal(1.5f, Game.rateMultiple);
         Assert.Equal("1000", Game.totalBal.ToString());
-        wheel.transform.eulerAngles = new Vector3(0, 0, 90);
+    }
+
+    [Fact]
+    public void Wheel_BoundaryAt90DoublesCashAndIsNudgedBack()
+    {
+        SpinningWheelScript wheel = WheelAt(90);
+        // An angle of 90 is a boundary and doubles the cash, then turns back to 80.
         wheel.startRotation = true;
         Engine.Step(0.02f);
         Assert.Equal("2000", Game.totalBal.ToString());
         Run(0.3f);
         Assert.Equal(80, wheel.transform.eulerAngles.z, 1);
-        wheel.transform.eulerAngles = new Vector3(0, 0, 0.5f);
-        Game.totalBal = 1000;
+    }
+
+    [Fact]
+    public void Wheel_AngleNearZeroPaysCashWithTheRateUnchanged()
+    {
+        SpinningWheelScript wheel = WheelAt(0.5f);
+        float rate = Game.rateMultiple;
+        // An angle of 0.5 pays ×1.5 cash with the rate unchanged, then turns to 350.5. The rate is
+        // read from a fresh game, so a sector that also set it to ×1.5 would not pass unnoticed.
         wheel.startRotation = true;
         Engine.Step(0.02f);
         Assert.Equal("1500", Game.totalBal.ToString());
-        Assert.Equal(1.5f, Game.rateMultiple);
+        Assert.Equal(rate, Game.rateMultiple);
         Run(0.3f);
         Assert.Equal(350.5f, wheel.transform.eulerAngles.z, 1);
     }
@@ -116,4 +125,17 @@
         Assert.Equal("", Notice);
         Assert.Equal(0, Game.strainItemLevels[1] + Game.equipItemLevels[2] + Game.investItemLevels[2]);
     }
+
+    /// <summary>
+    /// Starts a fresh game with 1000 in the balance and the wheel at rest on the given angle, so
+    /// each wheel case sees only the effects of its own spin.
+    /// </summary>
+    private static SpinningWheelScript WheelAt(float angle)
+    {
+        Start(() => PlayerPrefs.SetString("totalBal", "1000"));
+        SpinningWheelScript wheel = SpinningWheelScript.instance;
+        wheel.transform.eulerAngles = new Vector3(0, 0, angle);
+        wheel.speed = 0;
+        return wheel;
+    }
 }
